The surface lookup file has no way to say that two control surfaces share a layout. Where a second panel carries the same rows as the first, every row has to be written out again under the second name, and a later change to one copy easily misses the other.

Let a surface element carry an optional same_as attribute naming another surface in the file. It then gets that surface's rows as well, while any row it lists itself takes precedence. A wrong or circular reference should be rejected without disturbing the tables already loaded. Existing files must load exactly as now.

InitLookupDictionary walks the surface elements of the lookup file and, for each one, only the row elements directly inside it. A surface's layout is therefore exactly what is typed under its own name. The summary of the bank table says the key is product, lowercased surface, row type and bank, so a second panel with an identical layout needs its own complete set of rows in the file, even though every id list in it is a repeat.

That is awkward because the lists are positional. The comment next to the parsing says empty slots stay so that positions still match the buttons. When someone inserts a source in one copy and forgets the other, nothing fails: the second panel simply has a different source on the same button. A way to state "this surface is laid out like that one" removes the second copy, and with it the chance of drift.

I take a concrete file. Surface gemini1 has a strip1 row in bank 1 with "In1,,DDR1" and a strip2 row in bank 1 with "In2". Surface gemini2 says same_as="gemini1" and lists only a strip2 row in bank 1 with "In3". Under the present lines the attribute is never read, so the loop for gemini2 sees one row, strip2 with ["in3"], and strip1 has no list at all for that surface.

With the new lines the loop for gemini2 runs over its own row and then over the inherited ones. The strip2 row of gemini1 is left out because gemini2 already has strip2 in bank 1, so strip2 stays ["in3"]. The strip1 row is taken over and parses to ["in1", "", "ddr1"] under the name gemini2. According to the method's summary a row's buttons are routed as surface, bank and row type, so that row's shortcut should come out as gemini2_bank1_strip1_row.

The first design question is where the sharing happens. I could make the lookup fall back to the other surface when a key is missing, but that only helps code that goes through such a fallback, and other readers of the table would probably each need it. It also does nothing for the shortcuts, which are subscribed while the rows are read. Feeding the extra rows into the existing loop gives an inherited row the same treatment as a written one, so consumers need not know about same_as at all.

The second question is precedence. Putting the inherited rows first and letting the surface's own rows overwrite them would probably give the right table, but an overridden row would then pass through the loop twice and, I expect, subscribe its shortcut twice. I prefer to drop an inherited row before the loop when its type and bank are already taken. Then each overridden position is handled once, from the surface that should win.

Whether two rows occupy the same position depends on the defaults: a row without a type is "main" and a row without a bank is bank 1. If the comparison read the raw attributes, a bare row and one saying type="main" bank="1" would look different and the override would be missed. So I move those two defaults into small helpers, and both the loop and the comparison use them. The values they return are what the present expressions return.

References can chain: a third surface may name gemini2, which names gemini1. I follow the chain from the nearest surface outward and add each level's positions to the taken set, so the closest definition always wins. The position set is only extended after a level is fully collected. If the named surface itself lists the same position twice, both rows are passed on in file order, and the outcome should match what that surface gets for itself.

A surface name may also occur in more than one element, since nothing in the loop forbids it. For the override test I therefore gather the rows of every element with the inheriting name, not just the one carrying same_as. Otherwise a row written in an earlier element could be replaced by an inherited one merely because of element order. The named surface is likewise collected from all of its elements, and names are compared lowercased, as the table's keys already are.

Then there are bad references. A name that no surface has is almost certainly a typo, and ignoring it would leave a panel dark with no hint why. A surface that names itself, or a ring of two, would make the walk endless. Both throw InvalidDataException with the surface names in the message. That type is in System.IO, and it suits a file that is well-formed XML but inconsistent. An empty same_as is treated as no reference, the same as leaving it out.

Timing matters for these exceptions. The present comment promises that a missing or malformed file throws before anything is cleared and leaves the previous tables in place. If I resolved references inside the loop, a bad one would surface after _lookupDictionary.Clear() and leave a half-filled table. So I resolve all of them right after XElement.Load, outside the lock, and keep the result per surface element. The loop then only reads it. The comment has to say that the promise now covers a bad same_as too.

For files without the attribute I want no difference at all. The resolver returns an empty list at once when there is no reference, before it looks at any bank. That is deliberate: an unreadable bank in such a file still throws at the point in the loop where it throws today. In a surface that uses same_as the bank is read earlier, during resolution, so the same kind of failure arrives before the tables are cleared, which is only better.

The signature of InitLookupDictionary stays as it is. The command that loads the configured lookup path calls it with just that path, and an existing test builds the delegate with a null control surface and loads a file the same way; both keep compiling and behave as before. The header comment, the class summary, the table's summary and the method's description all speak of listed rows only, so each needs a short addition to remain true.

A test should load a file like the one above and check that pressing a button on an inherited gemini2 row selects the same source as on gemini1, and that the overridden strip2 row gives in3. It should also cover a chain of three, an override written without type or bank, and both rejected cases. After each rejected load, the tables from the earlier good file must still answer. How a test best observes the tables from outside still has to be checked; going through the shortcuts is probably the way.

@@ -3,7 +3,8 @@
  * switcher's state. The constructor subscribes fixed handlers for the Mini CS, SWIT45 and TCS
  * rows, for surface connection, for the TCS joystick delegate and for each strip's delegate.
  * InitLookupDictionary then loads the product's lookup file: it fills the bank lists, color groups
- * and UI-name mappings, and subscribes one shortcut per listed row. Connection changes keep
+ * and UI-name mappings, and subscribes one shortcut per listed row. A surface marked same_as also
+ * gets the rows of the surface it names, each with a shortcut of its own. Connection changes keep
  * GeminiConnected current. GeminiDisplay is reached from connection changes, strip delegate
  * changes and RefreshSurfaceLights, and it relights the rows and refills the LCDs only while a
  * Gemini surface is connected. Bank lists are read by position: a source's index in its list is
@@ -26,7 +27,8 @@
     /// Translates the control surfaces' row buttons into the switcher's named-input shortcuts and
     /// lights the rows back from the switcher's state. Which source sits on which button comes
     /// from the product's surface lookup file (InitLookupDictionary): per product, surface, row
-    /// type and bank, an ordered list of source ids.
+    /// type and bank, an ordered list of source ids. A surface can take over the rows of another
+    /// one instead of repeating them.
     /// </summary>
     public partial class ProductSurfaceDelegate
     {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The key is the product, the lowercased surface, the row type and the bank. The value is
-        /// the row's source ids in button order, with empty strings for empty slots.
+        /// the row's source ids in button order, with empty strings for empty slots. A row taken
+        /// over through same_as is held under the surface that takes it, in a list of its own.
         /// </summary>
         private readonly Dictionary<SurfaceBank, List<string>> _lookupDictionary = new Dictionary<SurfaceBank, List<string>>();
         /// <summary>
@@ -180,12 +183,20 @@
         /// &lt;surface name=".."&gt;&lt;row type=".." bank=".."&gt;id,id,,id&lt;/row&gt;&lt;/surface&gt;, optional
         /// &lt;color_group source=".." group=".."/&gt; and &lt;ui_mapping ui=".." surface=".."/&gt;. Each row's
         /// buttons are then routed here: "&lt;surface&gt;_bank&lt;n&gt;_&lt;row type&gt;_row" and the record/replay add buttons.
-        /// </summary>
+        /// With &lt;surface name=".." same_as=".."&gt; a surface also gets the rows of the surface named
+        /// there, except those whose type and bank it lists itself.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A same_as names a surface that is not in the file, or leads back to a surface already
+        /// followed.
+        /// </exception>
         public void InitLookupDictionary(string path)
         {
-            // The file is loaded before the lock and before anything is cleared. A missing or
-            // malformed file therefore throws and leaves the previous tables in place.
+            // The file is loaded and its same_as references are resolved before the lock and
+            // before anything is cleared. A missing or malformed file, or a bad reference,
+            // therefore throws and leaves the previous tables in place.
             XElement root = XElement.Load(path);
+            Dictionary<XElement, List<XElement>> inheritedRows = root.Elements("surface").ToDictionary(s => s, s => GetInheritedRows(root, s));
             lock (objGemini)
             {
                 _surfaceProduct = (string)root.Attribute("product") ?? _currentProduct;
@@ -195,13 +206,12 @@
                 _lookupDictionary.Clear();
                 foreach (var surface in root.Elements("surface"))
                 {
-                    string surfaceName = ((string)surface.Attribute("name") ?? string.Empty).ToLower();
-                    foreach (var row in surface.Elements("row"))
+                    string surfaceName = GetLookupSurfaceName(surface);
+                    // Inherited rows are handled like listed ones, under this surface's name.
+                    foreach (var row in surface.Elements("row").Concat(inheritedRows[surface]))
                     {
-                        string rowType = (string)row.Attribute("type") ?? _main;
-                        // A row without a type is "main", and a row without a bank is bank 1. A
-                        // bank that is not an integer throws.
-                        int bank = (int?)row.Attribute("bank") ?? 1;
+                        string rowType = GetLookupRowType(row);
+                        int bank = GetLookupRowBank(row);
                         // "In1, ,DDR1" gives ["in1", "", "ddr1"]. Empty slots stay, so positions
                         // still match the buttons.
                         var ids = row.Value.Split(',').Select(id => id.Trim().ToLower()).ToList();
@@ -237,6 +247,56 @@
             }
         }
 
+        /// <summary>The lowercased name of a surface element, empty when it has none.</summary>
+        private static string GetLookupSurfaceName(XElement surface) => ((string)surface.Attribute("name") ?? string.Empty).ToLower();
+
+        /// <summary>The lowercased name of the surface whose rows are taken over, empty for none.</summary>
+        private static string GetLookupSameAs(XElement surface) => ((string)surface.Attribute("same_as") ?? string.Empty).ToLower();
+
+        /// <summary>A row without a type is "main".</summary>
+        private static string GetLookupRowType(XElement row) => (string)row.Attribute("type") ?? _main;
+
+        /// <summary>A row without a bank is bank 1. A bank that is not an integer throws.</summary>
+        private static int GetLookupRowBank(XElement row) => (int?)row.Attribute("bank") ?? 1;
+
+        /// <summary>The row's place on its surface, for example "strip1_2" for strip1 in bank 2.</summary>
+        private static string GetLookupRowKey(XElement row) => GetLookupRowType(row) + _underline + GetLookupRowBank(row);
+
+        /// <summary>
+        /// The rows a surface element takes over through same_as. References can chain, and the
+        /// nearest surface that lists a type and bank supplies that row.
+        /// </summary>
+        private static List<XElement> GetInheritedRows(XElement root, XElement surface)
+        {
+            var inherited = new List<XElement>();
+            string sameAs = GetLookupSameAs(surface);
+            if (sameAs.Length == 0)
+                return inherited;
+
+            string surfaceName = GetLookupSurfaceName(surface);
+            var followed = new HashSet<string> { surfaceName };
+            // A surface may be spread over several elements, and a row in any of them counts as
+            // its own.
+            var taken = new HashSet<string>(root.Elements("surface")
+                .Where(s => GetLookupSurfaceName(s) == surfaceName).Elements("row").Select(GetLookupRowKey));
+            while (sameAs.Length > 0)
+            {
+                if (!followed.Add(sameAs))
+                    throw new InvalidDataException("Surface '" + surfaceName + "': same_as leads back to '" + sameAs + "'.");
+                var models = root.Elements("surface").Where(s => GetLookupSurfaceName(s) == sameAs).ToList();
+                if (models.Count == 0)
+                    throw new InvalidDataException("Surface '" + surfaceName + "': same_as names the unknown surface '" + sameAs + "'.");
+
+                // The keys are added only after the whole level is collected, so a row that the
+                // model lists twice arrives twice, in file order, as it does for the model.
+                var rows = models.Elements("row").Where(r => !taken.Contains(GetLookupRowKey(r))).ToList();
+                inherited.AddRange(rows);
+                taken.UnionWith(rows.Select(GetLookupRowKey));
+                sameAs = models.Select(GetLookupSameAs).FirstOrDefault(n => n.Length > 0) ?? string.Empty;
+            }
+            return inherited;
+        }
+
         /// <summary>Bits of the strip delegate options that are main, a mix-effect (virtual input) or preview.</summary>
         public static int GetMaMEsPrevEnums() => FlagsOf(o => o == "main" || o == "prev" || (o.StartsWith("v") && !o.StartsWith(_mix)));
         /// <summary>Bits of the mix and output options.</summary>
